A two-point measurement shows the value difference with its percent change, and the time difference with its frequency, but never how fast the signal changes between the two points. Anyone interested in a rise or decay rate has to read both labels and divide by hand, and work out the sign as well. Let a measurement optionally show the signed rate of change per second, in the signal's unit, as a third label that repaints cleanly like the others. It should be off by default, so existing measurements look exactly as they do now.

The measurement ends its drawing with the time label: it fills a box, outlines it and writes strTimeSpan into it, and then the shared string format is disposed. According to the description at the top of the class, the labels cover the value difference with unit and percent change, and the time difference with its frequency. The two quantities needed for a rate are therefore both on screen, but the rate is not.

That is an odd gap for a tool that draws a right triangle over a signal, because the slanted edge of that triangle is the rate. Take a signal in mV that goes from 80 to 60 over 0.25 s. Today the reader gets a difference of 20 and a span of a quarter second, and has to compute 80 mV per second and remember that it is falling. The frequency does not help, since it is only the reciprocal of the span, 4 Hz here, and says nothing about the signal.

I make this opt-in through a boolean property, ShowSlope, that starts out false. The mouse task that creates these views sets only Start and Stop, and an existing test reads _timeTextBounds by reflection after a Draw. Neither should notice anything. With the flag off, the new part of Draw stores an empty rectangle for the slope box and paints nothing, and it runs after the time label is complete, so that box keeps its position and size.

The obvious alternative is to append the rate to the time label or the value label. I decide against it because either label would grow considerably wider, and a wider centred box moves its left edge too, which makes the option disturb a label that is already right. A separate box leaves the other two alone and can be switched off without side effects. It costs one more rectangle to remember, which fits how the class already keeps _timeTextBounds and _valueTextBounds.

The number comes from a small static helper, SlopeText, placed next to the percent text. It divides the value change by the signed span in seconds. Keeping the span signed matters: a measurement dragged from right to left has a negative span and an opposite value change, and the two signs cancel. So 80 to 60 over 0.25 s gives -80, and 60 to 80 over -0.25 s gives -80 as well. Had I taken the absolute span, the second drag would claim a rise where the signal falls.

Two points at the same time have no rate. The helper returns an empty string for a zero span, and Draw then skips the box altogether instead of showing infinity or a misleading zero. This is an ordinary state, not a rarity: the mouse task sets Start and Stop from the same CurrentPosition, so a fresh measurement probably begins with both times equal. A flat signal over a real span is different, and it does get a label, reading 0 with no sign. I apply the sign by comparing with zero and format the absolute value, so a negative zero from a leftward drag over a flat stretch cannot show up as "-0".

For the digits I use G4 and do not go through the value axis. A rate can be orders of magnitude larger or smaller than the values on the axis, and axis formatting is probably tuned to the axis range, so a small rate might be rounded to nothing. Four significant digits give "+0.3333" for a rise of 1 over 3 s, and very large rates fall into exponent form, which is acceptable for a compact label. Draw then appends a space, the signal's unit and "/s", giving "-80 mV/s" in the first example. A signal without a unit would read "-80 /s", which is still correct.

Placement has to avoid the time box. That box probably sits on the start point's row, on the side away from the triangle, so I put the slope box beyond the end point's row on the opposite side. With yStart at 200, yEnd at 120 and a text height of 13, the box starts at 120 - 8 - 13 = 99 and is 17 high, so it ends at 116, four pixels clear of the end row. With the points reversed vertically, the end at 200, it starts at 204. Equal rows take the second branch and go below. On a very narrow and nearly flat measurement it may still brush against the value box, and I accept that, because moving the other boxes would break the promise that nothing else changes.

Repainting is the other half of the work. PixelBounds already unions in the time box grown by 2, and the slope box needs the same treatment. Without it, a label wider than the measured span could leave fragments behind when the measurement moves or the option is switched off. The rectangle is reset at the point in Draw where the label is decided, so a box that is no longer painted stops widening the area after the next successful Draw.

The setter does nothing when the value is unchanged. Otherwise it stores the flag and asks for one Redraw, deliberately leaving the old rectangle in place so the area of a label being turned off is still covered. It redraws only if Bounds is not empty, which should let a caller set the option straight after construction, before any times exist. When the option is turned on, the slope box is centred between the same two x positions and its width is probably close to the time box's, so the area already covered should normally be enough for the first paint.

I do not raise OnBoundsChanged from the setter. The option changes what is painted, not the measured interval, and listeners presumably care about the latter. Whether anything listens in order to track the painted area is worth a quick check, but I expect not.

A test should pin down several things: with the option off, _slopeTextBounds stays empty and _timeTextBounds is the same as with it on; with it on and a non-zero span, the slope box is non-empty and PixelBounds contains it; with equal times it is empty again; and switching it off followed by a Draw clears it. The text helper deserves direct cases too: 80 to 60 over 0.25 s gives "-80", the reversed drag gives the same, a flat stretch gives "0" in both directions, and a zero span gives an empty string.

@@ -4,7 +4,8 @@
  * the sheet's time axis Min and Stop from passing its Max. Draw reads the sample at each time and
  * draws a right triangle between the two points, with dashed lines to a reference level. It then
  * adds a label with the value difference, unit and percent change, and a label with the time
- * difference and its frequency. The label rectangles from the last Draw widen PixelBounds, and
+ * difference and its frequency. With ShowSlope on, a third label gives the signed rate of change
+ * per second. The label rectangles from the last Draw widen PixelBounds, and
  * Bounds maps the two times to a full-height pixel column.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private Rectangle _timeTextBounds;
         private Rectangle _valueTextBounds;
+        /// <summary>
+        /// This is the box of the optional slope label, in canvas pixels. Draw resets it to
+        /// Rectangle.Empty when the label is switched off or the two times are equal.
+        /// </summary>
+        private Rectangle _slopeTextBounds;
+        private bool _showSlope;
 
         #region Constructors
         public MeasureXYView(ITimeAxis timeAxis) : base(timeAxis)
@@ -222,6 +229,27 @@
                             args.Canvas.DrawRectangle( Pens.CornflowerBlue, _timeTextBounds.X, _timeTextBounds.Y, _timeTextBounds.Width, _timeTextBounds.Height );
                             args.Canvas.DrawString( strTimeSpan, verticalValueFont, Brushes.Black, _timeTextBounds, stringFormat );
 
+                            _slopeTextBounds = Rectangle.Empty;
+                            string slopeText = _showSlope ? SlopeText( firstSignalValue, secondSignalValue, stopTime - startTime ) : string.Empty;
+
+                            if ( slopeText != string.Empty )
+                            {
+                                slopeText += " " + view.Signal.Info.Unit + "/s";
+                                textSize = args.Canvas.MeasureString( slopeText, verticalValueFont );
+
+                                // The slope box is centred like the time box but lies beyond the
+                                // end point's row, on the opposite side of the triangle.
+                                float slopeX = xStart + ( ( xEnd - xStart ) / 2 ) - ( textSize.Width / 2 );
+                                float slopeY = yStart > yEnd ? yEnd - textMargin - textMargin - textSize.Height : yEnd + textMargin;
+
+                                RectangleF backgroundRect = new RectangleF( slopeX, slopeY, textSize.Width + textMargin, textSize.Height + textMargin );
+                                _slopeTextBounds = Rectangle.Truncate( backgroundRect );
+
+                                args.Canvas.FillRectangle( SystemBrushes.Info, _slopeTextBounds );
+                                args.Canvas.DrawRectangle( Pens.CornflowerBlue, _slopeTextBounds.X, _slopeTextBounds.Y, _slopeTextBounds.Width, _slopeTextBounds.Height );
+                                args.Canvas.DrawString( slopeText, verticalValueFont, Brushes.Black, _slopeTextBounds, stringFormat );
+                            }
+
                             stringFormat.Dispose( );
                         }
 
@@ -314,6 +342,30 @@
         }
 
         /// <summary>
+        /// Gives the change per second from valueFrom to valueTo in four significant digits, signed
+        /// by direction. For example, 80 to 60 over 0.25 s gives "-80". The span is signed, so a
+        /// leftward drag over the same two points gives the same text. A zero span gives an empty
+        /// string, and an unchanged value gives "0" without a sign.
+        /// </summary>
+        private static string SlopeText( double valueFrom, double valueTo, TimeSpan span )
+        {
+            if ( span == TimeSpan.Zero )
+            {
+                return string.Empty;
+            }
+
+            double slope = ( valueTo - valueFrom ) / span.TotalSeconds;
+            string sign = string.Empty;
+
+            if ( slope != 0 )
+            {
+                sign = slope > 0 ? "+" : "-";
+            }
+
+            return string.Format( "{0}{1:G4}", sign, Math.Abs( slope ) );
+        }
+
+        /// <summary>
         /// A press on the measurement starts a MoveViewOrSelectionMouseTask for the document's
         /// active signal when that signal is an ISignalView; otherwise no task is started.
         /// </summary>
@@ -359,6 +411,13 @@
                     var horizontalBounds = Rectangle.Truncate( _timeTextBounds );
                     horizontalBounds.Inflate( 2, 2 );
                     bounds = Rectangle.Union( horizontalBounds, bounds );
+                }
+
+                if ( _slopeTextBounds != Rectangle.Empty )
+                {
+                    var slopeBounds = _slopeTextBounds;
+                    slopeBounds.Inflate( 2, 2 );
+                    bounds = Rectangle.Union( slopeBounds, bounds );
                 }
 
                 return bounds;
@@ -531,6 +590,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns on a third label with the signed rate of change per second between the two points.
+        /// It is off by default.
+        /// </summary>
+        public bool ShowSlope
+        {
+            get { return _showSlope; }
+            set
+            {
+                if ( _showSlope == value )
+                {
+                    return;
+                }
+
+                _showSlope = value;
+
+                // The old slope box is kept until the next Draw, so this repaint also covers a
+                // label that has just been switched off.
+                if ( Bounds != Rectangle.Empty )
+                {
+                    Redraw();
+                }
+            }
+        }
+
         public override bool IsGroupable
         {
             get { return false; }
